Column comments read from a database catalog have no link to the columns they describe. A column keeps its name, type and native type text but has nowhere to hold a comment, and a table definition cannot carry comments either, so they are lost on the way from a catalog to a new table. I want a column to hold its comment, whether the comment comes from the same catalog query or a separate one, and a table definition to carry comments for its columns. Existing calls must behave as before. Writing comments into the generated SQL is separate work.

A column built from a catalog query today ends up with a name, a type category and the native type text. Both factory methods on DbColumn finish by calling the three-argument constructor with exactly those values, and neither accepts a position for a comment. Comments exist only as separate DbColumnComment values, each pairing a column name with a text. Nothing in these places connects the two.

The gap shows again when a table is to be created. DbTableDefinition holds a table and an array of name and type pairs, and that is all it exposes. Even a caller that has the comments in hand has no slot for them in the object handed on to table creation. Each caller would probably have to keep a side list and match it by name.

I want the comment to follow the column through these objects. That means three things: a comment on DbColumn, a way to join separately read comments to columns, and a definition that can carry comments. The join belongs next to DbColumnComment, because that type already knows what a name and comment pair is, and one rule for which entries count can then serve both columns and definitions.

The first detail is what an absent comment looks like. The DataRow path for DbColumnComment turns a DBNull cell into an empty string, while the reader path gives null for the same case. I do not want to change either result, since a caller may test for one or the other. Instead the new Comment property on DbColumn turns null into an empty string as it stores the value, so a column looks the same whichever source filled it, and HasComment is a plain length test.

For the single-query case I add an optional comment ordinal after the optional size ordinal on both factories. A call that passes four or five arguments still compiles and takes the same path to the same type and native type. Without the ordinal no comment cell is touched and Comment is empty. In the reader version the comment is read last, after type, size and name, so the existing reading order does not move.

It is tempting to have the column factories build a DbColumnComment and take its text. That would also push the column name through the DbColumnComment constructor, which probably refuses an empty name, so a column accepted today could fail just because a comment was requested. I prefer two small ReadComment helpers that hold the existing cell expressions. The DbColumnComment factories and the DbColumn factories both use them, so reading rules for a cell live in one place.

For the two-query case, Attach takes the columns and the comments and sets the text on each column of the same name. It takes an ICollection of columns, not any enumerable. A lazy LINQ query would create fresh DbColumn objects each time it is enumerated, and the comments would land on objects that nobody keeps. Arrays and lists satisfy the narrower parameter, so it costs callers nothing realistic.

The matching is ordinal and case-sensitive. Names and comments normally come from the same catalog, so they agree in case, and folding case could put one text on two columns that differ only by case. Entries without a name or without text are skipped, which treats null and the empty string alike. A column that no usable entry mentions therefore keeps the comment it already has, and if two entries name the same column, the later one wins.

On the definition side I considered adding a comments parameter to every Create overload. It would multiply signatures, and for export columns the definition works with target names, which may differ from the names in the source catalog; only the caller can translate those. A single WithColumnComments method that works on any finished definition is smaller. It returns a new definition with the same table and column array, so one already handed out does not change under its holder.

WithColumnComments keeps only comments whose column is in the definition, in column order. An export often covers a subset of a table, so comments for left-out columns are normal and should not raise an error. FromColumns supplies the other half: it collects the comments of columns that have both a name and a text, so catalog columns can feed a definition directly. GetColumnComment answers for one name with an empty string when there is nothing, which suits code that walks the columns one at a time.

Take a catalog row with name id, type VARCHAR, size 50 and comment Order key. Under the present lines, FromDataRow with ordinals 0, 1 and 2 asks the dialect about VARCHAR and 50 and returns a column with Name id and NativeType VARCHAR; the text Order key stays behind in the row. Under the new lines the same call gives the same name and types with an empty Comment, and passing 3 as the comment ordinal gives a Comment of Order key. If that cell is DBNull, Comment is empty and HasComment is false.

For a definition, take columns id and total with comments for id and region. Today the definition can only hold the two name and type pairs. With the new method the result holds one comment, the one for id; GetColumnComment returns an empty string for total, and the entry for region is dropped. The original definition still reports no comments.

Existing users of the definition should see no difference. The public two-argument constructor keeps its checks and now starts with an empty comment array; a private constructor chains to it and sets the comments. The dialect code that builds the create-table command reads Name and Columns, so its text does not change just because a definition carries comments. Emitting them differs between databases and belongs in the dialects. The one compatibility point is that optional parameters alter a method's compiled signature, so assemblies calling the two factories need rebuilding along with this one.

Tests should pin the factories with and without the comment ordinal, including a DBNull comment from both a DataRow and a reader. They should check that Attach leaves unmentioned columns alone, skips null and empty texts, does not match id against ID, and lets a later duplicate win. For definitions they should check that a fresh one has no comments, that WithColumnComments filters to known columns and leaves its source unchanged, and that Name and Columns are the same objects afterwards.

@@ -5,7 +5,9 @@
  * through FromDataRow and FromDataReader, which hand the native type text to a SqlDialectBase for
  * classification. Tables are matched either by formatted full name or, in hash-based collections,
  * by DbTableComparer on schema and name. DbTableDefinition.Create turns export or advanced column
- * lists into name and type-text pairs for one dialect.
+ * lists into name and type-text pairs for one dialect. Comments follow the columns: a DbColumn can
+ * hold its own, DbColumnComment.Attach joins separately read comments to columns by name, and
+ * DbTableDefinition.WithColumnComments carries them along with a table definition.
  */
 using Morph.CSContracts.DataConnectors.SqlDialects;
 using System;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Describes one column by name, a type category chosen by a dialect, the raw native type text
     /// and a flag for an absent column; the type fields can only be set through the constructors.
+    /// The catalog comment is optional and can be filled in after construction, because some
+    /// connectors read comments with a separate query.
     /// </summary>
     public class DbColumn
     {
@@ -27,6 +31,7 @@
         private string _name = string.Empty;
         private string _dataTypeName = string.Empty;
         private string _nativeType = string.Empty;
+        private string _comment = string.Empty;
 
 
         public DbColumn() { }
@@ -78,6 +83,21 @@
         private void SetNativeType(string value)
         {
             _nativeType = value;
+        }
+
+        /// <summary>
+        /// Never null: assigning null stores an empty string, so an absent comment looks the same
+        /// whichever source the column was read from.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+            set { _comment = value ?? string.Empty; }
+        }
+
+        public bool HasComment
+        {
+            get { return _comment.Length > 0; }
         }
 
         public string DisplayName
@@ -95,30 +115,38 @@
         /// The size cell is used only when an ordinal is given and the cell is not DBNull; then its
         /// text goes to the two-argument GetColumnType. For example, type VARCHAR with size 50
         /// calls GetColumnType("VARCHAR", "50"), while a null size falls back to
-        /// GetColumnType("VARCHAR").
-        /// </summary>
-        public static DbColumn FromDataRow(DataRow row, SqlDialectBase dialect, int nameOrdinal, int typeOrdinal, int? sizeOrdinal = null)
+        /// GetColumnType("VARCHAR"). The comment cell is read only when its ordinal is given;
+        /// otherwise Comment stays empty.
+        /// </summary>
+        public static DbColumn FromDataRow(DataRow row, SqlDialectBase dialect, int nameOrdinal, int typeOrdinal, int? sizeOrdinal = null, int? commentOrdinal = null)
         {
             var nativetype = row[typeOrdinal].ToString();
             var type = sizeOrdinal.HasValue && !row.IsNull(sizeOrdinal.Value) ?
                 dialect.GetColumnType(nativetype, row[sizeOrdinal.Value].ToString()) :
                 dialect.GetColumnType(nativetype);
 
-            return new DbColumn(row[nameOrdinal].ToString(), type, nativetype);
+            return new DbColumn(row[nameOrdinal].ToString(), type, nativetype)
+            {
+                Comment = commentOrdinal.HasValue ? DbColumnComment.ReadComment(row, commentOrdinal.Value) : string.Empty
+            };
         }
         /// <summary>
         /// Name and type are read with GetString, so those reader columns must hold strings, while
         /// the size is read with GetValue and turned into text, so a numeric size column also
-        /// works.
-        /// </summary>
-        public static DbColumn FromDataReader(System.Data.Common.DbDataReader reader, SqlDialectBase dialect, int nameOrdinal, int typeOrdinal, int? sizeOrdinal = null)
+        /// works. A comment column, when its ordinal is given, must hold strings or DBNull and is
+        /// read last.
+        /// </summary>
+        public static DbColumn FromDataReader(System.Data.Common.DbDataReader reader, SqlDialectBase dialect, int nameOrdinal, int typeOrdinal, int? sizeOrdinal = null, int? commentOrdinal = null)
         {
             var nativetype = reader.GetString(typeOrdinal);
             var type = sizeOrdinal.HasValue && !reader.IsDBNull(sizeOrdinal.Value) ?
                 dialect.GetColumnType(nativetype, reader.GetValue(sizeOrdinal.Value).ToString()) :
                 dialect.GetColumnType(nativetype);
 
-            return new DbColumn(reader.GetString(nameOrdinal), type, nativetype);
+            return new DbColumn(reader.GetString(nameOrdinal), type, nativetype)
+            {
+                Comment = commentOrdinal.HasValue ? DbColumnComment.ReadComment(reader, commentOrdinal.Value) : string.Empty
+            };
         }
 
     }
@@ -149,15 +177,84 @@
         {
             return new DbColumnComment(
                 row[nameOrdinal].ToString(),
-                row[commentOrdinal]?.ToString() ?? string.Empty);
+                ReadComment(row, commentOrdinal));
         }
         public static DbColumnComment FromDataReader(System.Data.Common.DbDataReader reader, SqlDialectBase dialect, int nameOrdinal, int commentOrdinal)
         {
-            var comment = !reader.IsDBNull(commentOrdinal) ? reader.GetString(commentOrdinal) : null;
+            var comment = ReadComment(reader, commentOrdinal);
 
             return new DbColumnComment(
                 reader.GetString(nameOrdinal),
                 comment);
+        }
+
+        /// <summary>
+        /// Collects the comments of the columns that have both a name and a comment, in the order
+        /// of the columns.
+        /// </summary>
+        public static DbColumnComment[] FromColumns(IEnumerable<DbColumn> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+
+            return columns
+                .Where(column => column != null && column.HasComment && !string.IsNullOrEmpty(column.Name))
+                .Select(column => new DbColumnComment(column.Name, column.Comment))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets the comment on every column whose name matches exactly; columns without a matching
+        /// non-empty comment keep what they have, and comments for unknown columns are ignored.
+        /// A collection is required because a lazy query would recreate the columns and lose the
+        /// comments.
+        /// </summary>
+        public static void Attach(ICollection<DbColumn> columns, IEnumerable<DbColumnComment> comments)
+        {
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+
+            if (comments == null)
+                throw new ArgumentNullException(nameof(comments));
+
+            var commentsByName = IndexByColumnName(comments);
+
+            foreach (var column in columns)
+            {
+                if (column?.Name == null)
+                    continue;
+
+                string comment;
+                if (commentsByName.TryGetValue(column.Name, out comment))
+                    column.Comment = comment;
+            }
+        }
+
+        /// <summary>
+        /// Entries without a name or without text are skipped; for a repeated name the last entry
+        /// wins.
+        /// </summary>
+        internal static Dictionary<string, string> IndexByColumnName(IEnumerable<DbColumnComment> comments)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var item in comments)
+            {
+                if (!string.IsNullOrEmpty(item.ColumnName) && !string.IsNullOrEmpty(item.Comment))
+                    result[item.ColumnName] = item.Comment;
+            }
+
+            return result;
+        }
+
+        internal static string ReadComment(DataRow row, int commentOrdinal)
+        {
+            return row[commentOrdinal]?.ToString() ?? string.Empty;
+        }
+
+        internal static string ReadComment(System.Data.Common.DbDataReader reader, int commentOrdinal)
+        {
+            return !reader.IsDBNull(commentOrdinal) ? reader.GetString(commentOrdinal) : null;
         }
     }
 
@@ -372,6 +469,7 @@
     {
         private readonly DbTable _name;
         private readonly (string Name, string Type)[] _columns;
+        private readonly DbColumnComment[] _columnComments;
 
         /// <summary>
         /// Requires a table and at least one column; the array is stored as passed, so later
@@ -390,6 +488,13 @@
 
             _name = tableName;
             _columns = columns;
+            _columnComments = new DbColumnComment[0];
+        }
+
+        private DbTableDefinition(DbTable tableName, (string Name, string Type)[] columns, DbColumnComment[] columnComments)
+            : this(tableName, columns)
+        {
+            _columnComments = columnComments;
         }
 
         public DbTable Name
@@ -400,6 +505,49 @@
         public (string Name, string Type)[] Columns
         {
             get { return _columns; }
+        }
+
+        /// <summary>
+        /// Holds entries only for columns of this definition that have a comment; empty unless the
+        /// definition comes from WithColumnComments.
+        /// </summary>
+        public DbColumnComment[] ColumnComments
+        {
+            get { return _columnComments; }
+        }
+
+        /// <summary>
+        /// Gives an empty string when the column has no comment or is not part of the definition.
+        /// </summary>
+        public string GetColumnComment(string columnName)
+        {
+            foreach (var item in _columnComments)
+            {
+                if (item.ColumnName == columnName)
+                    return item.Comment;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new definition with the same table and columns and the given comments in place
+        /// of any held here. Names are matched exactly against the column names of the definition,
+        /// and comments for other columns are dropped, since an export may cover only part of a
+        /// table.
+        /// </summary>
+        public DbTableDefinition WithColumnComments(IEnumerable<DbColumnComment> comments)
+        {
+            if (comments == null)
+                throw new ArgumentNullException(nameof(comments));
+
+            var commentsByName = DbColumnComment.IndexByColumnName(comments);
+            var matching = _columns
+                .Where(col => col.Name != null && commentsByName.ContainsKey(col.Name))
+                .Select(col => new DbColumnComment(col.Name, commentsByName[col.Name]))
+                .ToArray();
+
+            return new DbTableDefinition(_name, _columns, matching);
         }
 
         /// <summary>
